Once a story episode has been cleared there is no way to watch it again. ShowEpisode refuses any episode that is already cleared. That rule is right for the automatic trigger after a boss stage, but it leaves nothing for an episode archive or a "watch again" button.

Players should be able to replay a cleared episode through a ReplayEpisode call. Closing a replayed episode must only resume the dungeon. It must not run the episode's tutorial again, reopen the bonus share or change the stage. Uncleared episodes keep going through the normal path.

Today ShowEpisode is the only way to start an episode. It returns false when the id is missing from EpisodeDataDict or when IsEpisodeClear reports the episode as done. Otherwise it stops the dungeon, opens the episode UI and returns true. The boss dungeon depends on the cleared check: it calls ShowEpisode(m_stage) and uses a false result to carry on without interruption. So I cannot loosen ShowEpisode itself. A cleared boss episode would then pop up again every time the stage is entered.

The second half of the cycle is the real obstacle. When the player closes the episode UI, it calls ClearEpisode(m_episodeId) with nothing but the id. ClearEpisode resumes the dungeon and records the clear with AddClearEpisode. It starts the episode's tutorial if data.tutorial is not kNone. Then, if the current dungeon is a boss dungeon and CurrentStage is already cleared, it may open UIShare and calls ChangeStage(Stage). Suppose a replay simply reused the existing UI. Closing it would start the tutorial again and could push the player to another stage or show the share dialog, all from an episode they only wanted to rewatch.

The manager therefore has to remember that the episode now on screen is a replay. The UI keeps calling ClearEpisode with a plain id, so I keep that signature. I add a private m_replayEpisodeId that holds the id of the episode being replayed, with kNoReplayEpisode (-1) meaning normal play. I store the id rather than a bool so that ClearEpisode can check the marker against the id it receives. A stale flag then cannot swallow the completion of a different episode. A read-only IsReplayingEpisode property exposes the state for UI code that may want to label the replay or hide certain buttons.

The entry point is a separate public ReplayEpisode(int). I am not adding a flag parameter to ShowEpisode. The two paths have opposite preconditions: ShowEpisode requires the episode to be uncleared, and ReplayEpisode requires it to be cleared. A boolean that flips the meaning of the clear check would be easy to misuse from the boss dungeon path. ReplayEpisode checks that the id exists in EpisodeDataDict and that IsEpisodeClear is true, returning false otherwise. It then sets the marker, stops the dungeon, opens the same UIEpisode.ShowEpisode and returns true. An uncleared episode is refused on purpose, because playing it as a replay would skip recording its clear and its tutorial.

ClearEpisode still calls Resume first, since a replay stopped the dungeon exactly like a normal show did. After that it reads whether m_replayEpisodeId equals the incoming id, and it resets the marker to kNoReplayEpisode in either case. If the completion is a replay it returns at once, skipping AddClearEpisode, the tutorial and the boss stage block. Skipping AddClearEpisode is safe because the episode is known to be cleared already. Returning early also means a replay cannot move the player past a boss stage.

ShowEpisode resets the marker just before it stops the dungeon. If some path replays an episode and a normal episode then starts before the replay's completion comes back, the normal one is not treated as a replay. Initialize resets the marker too, so the singleton starts clean. When ShowEpisode returns false, the marker is left alone, because nothing new has been opened.

Take an example: a boss dungeon is running, CurrentStage is cleared, and episode 3 is cleared with a tutorial attached. Today the only call available is ShowEpisode(3), which returns false and nothing plays. With the new code, ReplayEpisode(3) returns true, stops the dungeon and opens the episode. When the UI calls ClearEpisode(3), the dungeon resumes and the method returns. No tutorial starts, UIShare stays closed and ChangeStage is not called. If ReplayEpisode is instead called for an episode that is still uncleared, say 4, it returns false and the state does not change. The normal ShowEpisode(4) then behaves exactly as before, including the tutorial and stage handling in ClearEpisode.

Callers see no other change. ShowEpisode keeps its signature and return values, so the boss dungeon check behaves as it does now. ClearEpisode keeps its signature and behaves identically whenever no replay is pending, since the marker then holds kNoReplayEpisode and never matches a real id. The one assumption is that episode ids are never -1. That probably holds for data keyed from stage numbers, but it is worth confirming against the episode data.

Tests should pin down several cases. ReplayEpisode returns false for an unknown id and for an uncleared episode. It returns true for a cleared one, and IsReplayingEpisode is true until ClearEpisode runs for that id. ClearEpisode after a replay calls Resume but not DoTutorial or ChangeStage. A ShowEpisode issued after a pending replay resets the marker, so the following ClearEpisode runs the full flow. The file header and the ShowEpisode doc comment should also point readers to the replay path.

@@ -1,7 +1,8 @@
 /*
  * Plays story episodes and handles their completion: ShowEpisode pauses the dungeon and opens the
  * episode UI, and ClearEpisode resumes play, records the clear, starts any linked tutorial and may
- * move on past a cleared boss stage.
+ * move on past a cleared boss stage. ReplayEpisode shows an already cleared episode again; closing
+ * a replay only resumes play.
  */
 using PelbeLor;
 using PelbeLor.Library.Unity;
@@ -9,8 +10,19 @@
 
 public class EpisodeManager : TMonoSingleton<EpisodeManager>
 {
+    private const int kNoReplayEpisode = -1;
+
+    // Id of the cleared episode currently being replayed, or kNoReplayEpisode during normal play.
+    private int m_replayEpisodeId = kNoReplayEpisode;
+
+    public bool IsReplayingEpisode
+    {
+        get { return m_replayEpisodeId != kNoReplayEpisode; }
+    }
+
     public override void Initialize()
     {
+        m_replayEpisodeId = kNoReplayEpisode;
         
     }
     
@@ -24,6 +36,7 @@
     /// </summary>
     /// <param name="episodeId"></param>
     /// <returns>true：播放</returns> <returns>false：无指定Episode/当前Episode已通过</returns>
+    /// <remarks>Cleared episodes can be watched again through ReplayEpisode.</remarks>
     public bool ShowEpisode(int episodeId)
     {
         // Returns false without pausing anything for ids absent from episode data or already
@@ -38,6 +51,33 @@
             return false;
         }
 
+        m_replayEpisodeId = kNoReplayEpisode;
+        TMonoSingleton<DungeonManager>.Instance.Stop();
+        TMonoSingleton<UIManager>.Instance.UIEpisode.ShowEpisode(episodeId);
+
+        return true;
+    }
+
+    /// <summary>
+    /// 重新播放已通过的Episode
+    /// </summary>
+    /// <param name="episodeId"></param>
+    /// <returns>true：播放</returns> <returns>false：无指定Episode/当前Episode未通过</returns>
+    public bool ReplayEpisode(int episodeId)
+    {
+        // Only cleared episodes can be replayed; an uncleared one must go through ShowEpisode so
+        // that its clear, tutorial and stage handling still run.
+        if (!TMonoSingleton<LogicDataManager>.Instance.EpisodeDataStorage.EpisodeDataDict.ContainsKey(episodeId))
+        {
+            return false;
+        }
+
+        if (!IsEpisodeClear(episodeId))
+        {
+            return false;
+        }
+
+        m_replayEpisodeId = episodeId;
         TMonoSingleton<DungeonManager>.Instance.Stop();
         TMonoSingleton<UIManager>.Instance.UIEpisode.ShowEpisode(episodeId);
 
@@ -51,6 +91,16 @@
     public void ClearEpisode(int episodeId)
     {
         TMonoSingleton<DungeonManager>.Instance.Resume();
+
+        // A replay only shows the episode again: the clear is already recorded, and the tutorial,
+        // bonus share and stage change already happened the first time it was cleared.
+        bool isReplay = m_replayEpisodeId == episodeId;
+        m_replayEpisodeId = kNoReplayEpisode;
+        if (isReplay)
+        {
+            return;
+        }
+
         TMonoSingleton<UserManager>.Instance.AddClearEpisode(episodeId);
 
         EpisodeData data = TMonoSingleton<LogicDataManager>.Instance.EpisodeDataStorage.EpisodeDataDict[episodeId];
